AesDecrypt passes any offset and size straight to the native decoder. A slice that runs past the end of the array, or has a negative offset or size, is read out of range or throws while the array stays pinned. Such a slice should return null instead.

AesDecrypt pins data first and then allocates dest with new Byte[dataSize], and both happen before the try block. Nothing checks startOffset or dataSize against data.Length. A call with a 32-byte array, startOffset 16 and dataSize 32 pins the array, allocates 32 bytes and asks the decoder to read 16 bytes beyond the end of data. A negative dataSize is worse. The callers compute the size as a frame length minus QuickTcpHeaderResolver.HEADER_LEN, so a short or malformed frame can produce one. Then new Byte[dataSize] throws OverflowException after GCHandle.Alloc has run but before the try is entered, and the finally never frees the handle. The array stays pinned for the life of the process.

The fix is a range check at the very top of the method, before any pinning or allocation, that returns null. Null is the value the method already uses to signal failure, so callers probably already treat it as "could not decrypt". An exception would change behaviour for inputs that currently come back as null. I do not write the check as startOffset + dataSize <= data.Length, because that sum can overflow for large values and a negative offset would slip through. Instead I reject negative values outright and compare dataSize against data.Length - startOffset. I also allocate dest before pinning. The array is then pinned only just before the try, so an allocation failure can never leave a handle behind.

Edge cases: startOffset equal to data.Length with dataSize 0 is still accepted and behaves as today, giving an empty buffer and a native call with length 0. A slice ending exactly at data.Length, such as offset 16 with size 16 on a 32-byte array, still decrypts. The comment about the full-length output buffer stays accurate and moves with the allocation. A short XML summary documents the new null case.

With the new check, offset 16 and size 32 on a 32-byte array returns null without touching native code. Offset 0 and size -4 returns null rather than throwing and leaking a pin. A test should pin down these two cases, plus an in-range slice that still round-trips through AesEncrypt.

@@ -139,12 +139,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Decrypts dataSize bytes of data starting at startOffset. Returns null when the slice
+        /// does not lie inside data or when the native call reports a nonzero code.
+        /// </summary>
         public static Byte[] AesDecrypt(Byte[] data, Int32 startOffset, Int32 dataSize, Byte[] key)
         {
-            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
+            // The range is checked before pinning or allocating. Negative values are rejected, and
+            // comparing against data.Length - startOffset cannot overflow the way a sum could.
+            if (startOffset < 0 || dataSize < 0 || startOffset > data.Length || dataSize > data.Length - startOffset)
+                return null;
+
             // The output is allocated at dataSize, the ciphertext length, because the decoder is
             // given no other plaintext size. Callers receive this full-length buffer.
             Byte[] dest = new Byte[dataSize];
+            GCHandle pin = GCHandle.Alloc(data, GCHandleType.Pinned);
             Int32 retCode;
             try
             {
